When a reordering leaves out some pages of an `InnerImageDB`, the database forgets their image files entirely. Disposing a database that owns its files then deletes only the pages still listed, so the left-out images stay on disk with nothing left to clean them up. A caller that manages files itself cannot ask which ones were left out either. Disposing an owning database should also delete the files of left-out pages, and any caller should be able to read their names through a read-only `DroppedFiles` property. Databases told to keep files must still delete nothing.

`ApplyOrderModifier` accepts an order that does not name every page. It builds a local list called `file` from the entries it is given, then clears `_files` and fills it again from that list. Whatever the order did not name is gone from `_files` at that moment, and nothing in the method keeps the name. `Dispose` walks `_files` when `_shouldDeleteFile` is set, so its cleanup covers only what survived the last reordering. The owner of the files has quietly given up part of what it owns.

Take files a.png, b.png and c.png with the order [2, 0]. Today `_files` becomes c.png, a.png, and a later `Dispose` with deletion on removes those two and leaves b.png on disk. With the new behaviour b.png is recorded as dropped when the order is applied, `DroppedFiles` returns it, and `Dispose` removes all three. The comment in `ApplyOrderModifier` says that images past the order's length are dropped, which is not quite right for this input: c.png sits past the length and is kept, while b.png goes. Since the new property depends on exactly that distinction, I reword the comment to speak of images the order does not name.

I decide what is dropped by comparing names, old list against new list, and not by comparing counts. A count misses repeated indices. With the order [0, 0, 1] over the same three files the new list is a.png, a.png, b.png: the length is still three, yet c.png has gone. Comparing names catches that. It also handles the opposite case, where the same path stands at two old positions and only one of them is kept; the file is still in use, so it must not count as dropped. The lookup is a plain `Contains` on a list, which is quadratic, but page counts in a scan job are probably small enough for that not to matter.

Deleting the dropped file straight away inside `ApplyOrderModifier` would be shorter, but I do not want it. A page handle given out before the reordering may still carry the old file name, and the current bitmap may still come from that file. A reordering that destroys data on disk is also a nasty surprise. `Dispose` is already the one point where files are deleted, so the dropped ones wait until then and obey the same `_shouldDeleteFile` switch.

The switch is also why the names need to be readable from outside. A database told to keep its files never deletes the dropped ones, and its owner has to decide about them, but the list it would look at no longer mentions them. `DroppedFiles` returns a read-only view, so a caller can inspect the names without altering what `Dispose` will delete. The view is live: after a second reordering it includes the newly dropped names as well. A name is recorded only once, however many positions held it.

In `Dispose` I gather the listed files and the dropped ones into one temporary list and run the existing loop over it. Each file keeps its own try block, so one locked file still does not stop the rest, and the `File.Exists` check makes a path that appears twice harmless. The listed files still go first, in their present order.

One consequence for callers deserves attention. Several of them build the database from a response's file names or from a scan result and dispose it when the job ends. If some code relies on a left-out image surviving that disposal, it will now lose the file. I think that is unlikely, but it still has to be checked wherever pages are removed through reordering.

Tests should use real temporary files. The order [2, 0] should leave none of the three behind after `Dispose`, and [0, 0, 1] should report only c.png. With deletion off, b.png should appear in `DroppedFiles` and all files should remain. A full permutation such as [2, 0, 1] should report nothing, and two successive shortened orders should accumulate their dropped names.

@@ -356,6 +356,24 @@
         private bool _shouldDeleteFile;
 
         /// <summary>
+        /// 並べ替えで除外されたファイル群
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _droppedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 並べ替えで除外されたファイル群（読み取り専用）
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> DroppedFiles
+        {
+            get
+            {
+                // This is a live view: names dropped by a later reordering appear in it too. The
+                // files stay on disk until Dispose, and beyond it when deletion is turned off.
+                return this._droppedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="files">ファイル群（物的にスキャンされたイメージファイル）</param>
@@ -430,7 +448,12 @@
 
             if (this._shouldDeleteFile)
             {
-                foreach (string s in this._files)
+                // Files dropped by a reordering are no longer in _files but still belong to this
+                // database, so they are deleted together with the listed ones.
+                var ownedFiles = new System.Collections.Generic.List<string>(this._files);
+                ownedFiles.AddRange(this._droppedFiles);
+
+                foreach (string s in ownedFiles)
                 {
                     // A file that cannot be deleted is skipped without error, so deletion is still
                     // attempted for the remaining files.
@@ -661,7 +684,8 @@
             {
                 // Each entry of order gives the old index to move to that new position: order [2,
                 // 0, 1] over files a, b, c gives c, a, b. If order is shorter than ItemCount, the
-                // images past its length are dropped; extra order entries are ignored. An index
+                // images it does not name are dropped and their files are listed in DroppedFiles;
+                // extra order entries are ignored. An index
                 // repeated in order duplicates that file and shares one property dictionary
                 // between both positions.
                 int count = System.Math.Min(this.ItemCount, order.Count);
@@ -691,6 +715,17 @@
                 // belong to a different position.
                 this.lastRequestedImageIndex = -1;
 
+                // A file that the new order no longer names is remembered before _files forgets
+                // it. Names are compared, not counts, because a repeated index can push a file
+                // out without making the list shorter.
+                foreach (string s in this._files)
+                {
+                    if (!file.Contains(s) && !this._droppedFiles.Contains(s))
+                    {
+                        this._droppedFiles.Add(s);
+                    }
+                }
+
                 // _files is refilled in place rather than replaced, so a list passed to the first
                 // two constructors also sees the new order.
                 this._files.Clear();
